When saving or removing a property on a persisted object fails, the object in memory no longer matches its state before the call: a failed save drops a value that was already there, and a failed removal leaves the property missing. A failed call should leave the property as it was, trace which property was involved, and let the original exception through with its stack trace intact.

The catch block in CreateOrUpdateProperty treats every failure as if the property had been new. It calls Remove on the bag unconditionally, and its own comment admits that this happens even if the property held a value before the call. RemoveProperty has the mirror problem: it takes the key out of the bag and then calls Update with nothing around it, so if Update throws, the key stays gone in memory and no trace is written. In both cases the caller gets an exception but is also left with an object that has lost a value. If the same instance is updated again later, that loss is probably written out for good.

Take a property "Mode" that holds "A", and a call to set it to "B" that fails with the message "conflict". Today "Mode" is absent from the bag afterwards, and the trace reads "VLM: CreateOrUpdateProperty failed conflict", which does not say which property was involved. With the change, "Mode" holds "A" again and the trace reads "VLM: CreateOrUpdateProperty failed for property 'Mode': conflict". If "Mode" did not exist before the call, it is still removed on failure, which is already the right result for that case. For RemoveProperty on the same "Mode", a failing Update leaves "A" in place instead of nothing.

To undo properly I need to know what was there, so both methods record whether the key existed and what it held before they touch anything. I keep a separate boolean and do not test the old value for null, because a key stored with a null value is not the same as a missing key. In CreateOrUpdateProperty the recording sits ahead of the try, so the catch can rely on it however early the failure comes. A null storage still ends in a NullReferenceException: today the catch block itself trips over it before it reaches the trace, so no trace is lost there either.

I also replace "throw ex" with a bare "throw". The former resets the stack trace to the catch block and hides where the failure really happened, while the latter passes on the same exception object, so a caller that catches by type notices no difference. Wrapping it in a new exception that carries the property name would change what callers catch, so the name goes into the trace only. The value stays out of the trace, since a diagnostic log has no need of it.

RemoveProperty still calls Update when the key is absent, and on failure it then has nothing to put back. Tests should use a storage object whose Update throws and pin down four cases: overwriting an existing key, adding a new one, removing an existing one and removing an absent one. Each should check the bag afterwards, that the same exception instance arrives, and that the trace names the property.

@@ -19,6 +19,8 @@
 		public static void CreateOrUpdateProperty(SPPersistedUpgradableObject storage, string propertyName, string value)
 		{
 			bool flag = false;
+			bool existed = storage.Properties.ContainsKey(propertyName);
+			object previousValue = existed ? storage.Properties[propertyName] : null;
 			try
 			{
 				// Outside a request context there is no current web, so unsafe updates are
@@ -40,11 +42,18 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the property is dropped from the in-memory bag, even if it held a
-				// value before this call. The exception is then rethrown after tracing.
-				storage.Properties.Remove(propertyName);
-				PriradorTraceProvider.WriteTrace("VLM: CreateOrUpdateProperty failed " + ex.Message);
-				throw ex;
+				// On failure the in-memory bag goes back to what it held before this call: the
+				// earlier value, or no entry at all. The exception is then rethrown after tracing.
+				if (existed)
+				{
+					storage.Properties[propertyName] = previousValue;
+				}
+				else
+				{
+					storage.Properties.Remove(propertyName);
+				}
+				PriradorTraceProvider.WriteTrace("VLM: CreateOrUpdateProperty failed for property '" + propertyName + "': " + ex.Message);
+				throw;
 			}
 			finally
 			{
@@ -57,13 +66,28 @@
 
 		public static void RemoveProperty(SPPersistedUpgradableObject storage, string propertyName)
 		{
-			if (storage.Properties.ContainsKey(propertyName))
+			bool existed = storage.Properties.ContainsKey(propertyName);
+			object previousValue = existed ? storage.Properties[propertyName] : null;
+			if (existed)
 			{
 				storage.Properties.Remove(propertyName);
 			}
-			// Update runs even when the key was absent, so a missing property still causes a
-			// write.
-			storage.Update();
+			try
+			{
+				// Update runs even when the key was absent, so a missing property still causes a
+				// write.
+				storage.Update();
+			}
+			catch (Exception ex)
+			{
+				// The removal was not saved, so the in-memory bag gets the property back.
+				if (existed)
+				{
+					storage.Properties[propertyName] = previousValue;
+				}
+				PriradorTraceProvider.WriteTrace("VLM: RemoveProperty failed for property '" + propertyName + "': " + ex.Message);
+				throw;
+			}
 		}
 
 		public static bool IsPropertyExist(SPPersistedUpgradableObject storage, string propertyName)
